The shell's combat rules are scattered across the Harmony hooks. Each hook decides for itself whether a plant is the shell, in slightly different forms, and the damage cap and the crush knockback are written inline among those checks. Changing what counts as the shell, or how it answers a hit or a crush attempt, means finding and matching several spots. Please rework this so that the rules are stated once, in one place, and the hooks only apply them. Nothing may change in play: same cap, same knockback, same answers for every other plant.

The behaviour here is small, but it is hard to see as a whole. Four Harmony hooks carry the shell's rules: a cap on each hit, a forced "uncrashable" answer, a knockback in place of being crushed, and a forced "not a magnet plant" answer. All four depend on one fact, that the plant type equals Core.PlantId, and all four spell that fact out again with their own cast to PlantType.

The spellings also differ in shape. The damage prefix returns early on a null instance and then on an unequal type. The uncrashable postfix folds the null test and an equality into one condition. The crush prefix puts the null test together with isCrashed and checks the type on the next line. The magnet postfix has only a PlantType to work with and compares it directly. Each is correct today, but a reader has to prove that four times, and someone extending the shell to a second plant type could easily miss one. A shell that caps damage but can still join a magnet chain would be a confusing half-result.

The two rules with real content are mixed into the same code. The cap is a comparison and an assignment to the ref parameter. The knockback is a one-line try with an empty catch, nested inside the hook's outer try, with the distance 2f as a bare literal. That inner catch matters: without it, a failing KnockBack would jump to the outer catch before the prefix reaches return false, and the original Crashed would run. It deserves a name and an explanation instead of a place in the middle of a decision about control flow.

I want one internal static class, ShellRules, that holds the rules, with the hooks reduced to applying them. It needs two IsShell overloads, because three hooks hold a Plant and the magnet one holds only a PlantType. The Plant overload handles null and then defers to the PlantType overload, so the comparison with Core.PlantId exists exactly once. CapHit takes a damage value and returns the capped one, and Repel takes the zombie and performs the knockback. The class carries no Harmony attribute, so it targets no game method and is only a helper for the classes that do.

I also consider folding the outer exception handling into a shared wrapper that takes a delegate, since every hook has the same try and catch around it. I decide against it. Three of the hooks write to a ref parameter, and a C# lambda cannot capture one, so the wrapper would need custom delegate types or copying values in and out. That is more machinery than the repetition costs. The hooks therefore keep their own catch blocks.

For damage, take a shell hit for 300 with the limit at 50, the figure the existing comment uses. The present lines pass both early returns, find 300 greater than 50 and set damage to 50. Afterwards, IsShell is true and CapHit(300) returns 50, which is assigned back. A hit of 20 stays 20 either way: today nothing is assigned, and later the same 20 is. At exactly 50 the strict comparison is false in both versions and 50 passes through. For any other plant, or a null instance, damage is never touched.

The crush prefix needs the most care, because its return value decides whether the game's own Crashed runs. Today a null or already crushed plant returns true, then any other type returns true, and only a live shell gets the knockback and returns false. The reworked condition asks IsShell first and isCrashed second. IsShell is false for null, so the short-circuit keeps isCrashed from being read on a missing instance. The order of the type and isCrashed reads swaps, but either one alone already leads to true, so the outcome is the same for every combination.

A live shell crushed with a null zombie is the other case to hold on to. At present the inner null test skips KnockBack and the prefix still returns false, so the shell survives without anyone being pushed. Repel keeps both the null test and the silent catch, and the return false stays in the hook after the call, so neither a missing zombie nor a failing knockback can turn into a crush. The distance stays 2f, now as the named constant RepelDistance.

The two type-check hooks become simple substitutions. The uncrashable postfix sets its result to true when IsShell(plant) holds and otherwise leaves the game's answer alone. The magnet postfix keeps its leading __result test, so it compares types only when the game has said yes. The file's header comment should also say where the rules now live, since it currently describes the four hooks as if they contained everything.

Tests should pin down CapHit just below, at and above the limit, and IsShell for null, for the shell's type and for another type. For crushing, the cases worth fixing are a live shell with a zombie, a live shell with a null zombie, an already crushed shell and a different plant; only the first two should return false. Anything involving KnockBack probably has to be checked in the running game, since Zombie belongs to it.

@@ -2,12 +2,46 @@
  * Four Harmony patches give the shell its combat rules. Incoming damage is capped per hit, and the
  * uncrashable check always reports true for it. A crush attempt knocks the zombie back instead of
  * crushing, and the magnet-plant check always reports false for it. Each patch changes behaviour
- * only when the plant type is Core.PlantId, and each logs errors instead of throwing.
+ * only when the plant type is Core.PlantId, and each logs errors instead of throwing. The rules
+ * themselves are stated once, in ShellRules; the patches only apply them.
  */
 using HarmonyLib;
 
 namespace MowerPumpkin.BepInEx
 {
+    // The shell's combat rules in one place. This class patches nothing itself; the patches below
+    // call it.
+    internal static class ShellRules
+    {
+        // How far a zombie is pushed back when it tries to crush the shell.
+        private const float RepelDistance = 2f;
+
+        // The only test of whether a plant type is the shell.
+        public static bool IsShell(PlantType type)
+        {
+            return type == (PlantType)Core.PlantId;
+        }
+
+        // A missing plant is never the shell.
+        public static bool IsShell(Plant plant)
+        {
+            return plant != null && IsShell(plant.thePlantType);
+        }
+
+        // Caps each hit, so a 300 hit becomes 50; smaller hits pass unchanged.
+        public static int CapHit(int damage)
+        {
+            return damage > Core.DamageLimit ? Core.DamageLimit : damage;
+        }
+
+        // Answers a crush attempt with a knockback. A knockback failure is ignored, so it can never
+        // lead to the shell being crushed.
+        public static void Repel(Zombie zombie)
+        {
+            try { if (zombie != null) zombie.KnockBack(RepelDistance, Zombie.KnockBackReason.PlantInteract); } catch { }
+        }
+    }
+
     [HarmonyPatch(typeof(Plant), nameof(Plant.TakeDamage))]
     internal static class PlantTakeDamageLimitPatch
     {
@@ -16,10 +50,7 @@
         {
             try
             {
-                if (__instance == null) return;
-                if (__instance.thePlantType != (PlantType)Core.PlantId) return;
-                // Caps each hit, so a 300 hit becomes 50; smaller hits pass unchanged.
-                if (damage > Core.DamageLimit) damage = Core.DamageLimit;
+                if (ShellRules.IsShell(__instance)) damage = ShellRules.CapHit(damage);
             }
             catch (System.Exception e)
             {
@@ -38,7 +69,7 @@
             {
                 // Overrides the game's answer only for the shell; other plants keep the original
                 // result.
-                if (plant != null && plant.thePlantType == (PlantType)Core.PlantId) __result = true;
+                if (ShellRules.IsShell(plant)) __result = true;
             }
             catch (System.Exception e)
             {
@@ -57,11 +88,10 @@
             {
                 // Plants already crushed, and other plant types, fall through to the original
                 // Crashed.
-                if (__instance == null || __instance.isCrashed) return true;
-                if (__instance.thePlantType != (PlantType)Core.PlantId) return true;
-                // The zombie is pushed back by 2, and returning false skips the original, so the
-                // shell is not crushed; a knockback failure is ignored.
-                try { if (zombie != null) zombie.KnockBack(2f, Zombie.KnockBackReason.PlantInteract); } catch { }
+                if (!ShellRules.IsShell(__instance) || __instance.isCrashed) return true;
+                // The zombie is pushed back, and returning false skips the original, so the shell
+                // is not crushed.
+                ShellRules.Repel(zombie);
                 return false;
             }
             catch (System.Exception e)
@@ -82,7 +112,7 @@
             try
             {
                 // Keeps the shell out of magnet chains even when the game's lookup says otherwise.
-                if (__result && thePlantType == (PlantType)Core.PlantId) __result = false;
+                if (__result && ShellRules.IsShell(thePlantType)) __result = false;
             }
             catch (System.Exception e)
             {
